Code that uses the reader has no way to hear that the connection state has moved. A refused connection raises an event, but a successful connect, readiness and above all a lost connection only alter State, and the text the client gives with a disconnect is thrown away. After a deliberate Disconnect, State even goes on showing a live connection. Callers should be told about each state change after construction, with the previous state, the new state and any reason text, and State should read as disconnected once an open or pending connection is closed. Existing events must keep working as they do.

The reader keeps its connection state in State, and the client's callbacks move that property along. The only connection outcome a caller hears about is failure, through ConnectFail. The Connected and Disconnected branches of OnConnect simply assign State, so anyone who wants to show a status, or react to a lost line, has to poll.

The disconnect case is the worst of these. OnConnect receives a reason string, and the ConnFail and AuthFail branch passes it on, but the Disconnected branch ignores it. Suppose the reader is Ready and the client reports Disconnected with the reason "line lost". Today State becomes Diconnnected, no event is raised and the text is gone. Under the new lines the same callback raises StateChanged with Ready, Diconnnected and "line lost".

I could add a separate event for connecting, connecting successfully and losing the connection, in the manner of ConnectFail. That would still leave out the step to Ready, and a status display would have to attach to every one of them to follow a single property. One event carrying the old state, the new state and the reason covers the whole sequence and matches how State is already modelled. ConnectFail stays, because existing callers probably depend on it.

I declare a delegate of its own for the event instead of using a three-argument Action. The existing events only use the one-argument Action, and SubscribeResult has a named handler type, so a named type fits that habit. It also gives the three parameters names, which matters when two of them have the same type and could easily be swapped.

Ordering against the existing events needs a decision. If ConnectFail ran first and its handler called Connect again, the move to Connecting would be announced before the move to ConnectFail. So I raise StateChanged first, immediately after State holds the new value, and then let ConnectFail or SubscribeResult follow. Handlers of those older events still see State already updated, as they do now.

The Connected branch is the delicate one, because it loops over SubscribeList to send every recorded item. A handler told about Connnected may well call Subscribe there. With items A and B recorded and a handler that adds C, C goes out at once, since CanSubscribe is true in Connnected. If the loop then ran over the live list, C would be sent a second time. Raising the event after the loop avoids that, but a subscribe result arriving during the loop could then announce Ready ahead of Connnected.

So I copy the recorded items, raise the event, and send from the copy. In the example A and B come from the copy and C comes from the handler's own call, each once. The copy has to be taken after State is set, not before. Otherwise an item recorded from another thread between the copy and the assignment would be in neither place and would wait for the next connect. For that reason this branch sets State itself and calls the raising method separately, while the other places use ChangeState for both steps.

Handlers may also call Disconnect, which sets Cli to null. Three places use Cli after a notice: the resend loop, the subscribe-result callback where it looks up the names, and Connect just before it calls the client. Each now checks disposed after raising. The loop stops, the result is not passed on, and Connect returns without contacting anything. With no StateChanged handler attached, the notice itself gives no opportunity to dispose the reader, so these paths run as before.

Disconnect needs its own change. Disposal releases the client and sets disposed, but nothing on that path touches State, so a reader closed while Ready still reads Ready. After the change it reads Diconnnected, and StateChanged is raised with Ready, Diconnnected and null. Disposing the reader directly goes the same way. A reader that is still Idle, or is in ConnectFail or InitFail, keeps that state, because there was no open or pending connection to close.

This has one effect beyond the property itself. CanSubscribe looks only at State, so after closing a live reader it now turns false. A Subscribe call made at that point therefore records the item and sends nothing, where until now it would try to send through a client that is already null. I regard that as the natural result of State telling the truth, but it is something a caller could notice.

In Dispose the notice comes last, after disposed is true. A handler that calls Disconnect again then returns straight away, and one that calls Connect gets the exception for a disposed reader. The notice is also limited to the disposing case. Running callers' handlers on the finalizer thread, against objects that may themselves have been finalized, would be wrong, and by then nobody can read State anyway.

Equal values raise nothing. If the client reports Connected twice in a row while State is Connnected, the items are sent again as they are now, but there is no second notice. A Connected report while the reader is Ready does move State back to Connnected, and that is announced. InitFail is never announced, since the constructor sets it before anyone can attach a handler, and the comment on State now says so. The reason is null for the steps the reader takes itself and for Ready, because the subscribe callback brings no text.

Two limits remain. A change made inside a handler is raised inside that handler's call, so with several handlers attached the later ones hear the inner change first; the event's comment tells them to read State for the latest value. An exception thrown by a handler is not caught, just as with ConnectFail, which means a throwing handler can stop the resend or the connect attempt. A queue would fix the first, but callbacks probably arrive on another thread and the queue would then need locking, which this class does nowhere. Swallowing exceptions would hide mistakes in callers.

A test should pin the normal sequence: Idle to Connecting, Connecting to Connnected, then Connnected to Ready on the first result, each announced once. It should check that a disconnect reason arrives unchanged, and that closing from Ready gives one notice with a null reason while closing from Idle gives none. The cases most likely to break later are a handler that subscribes during the Connnected notice, where the new item must be sent exactly once, and a handler that calls Disconnect during the Connecting, Connnected or Ready notice, where nothing may throw. That probably needs a stand-in for the client library, since the reader creates its client itself.

@@ -1,6 +1,8 @@
 /*
  * Wraps a MomApi.MomClient and turns its connect, subscribe-result and message callbacks into
- * State changes and the Message, ConnectFail and SubscribeResult events. Subscribe records each
+ * State changes and the Message, ConnectFail, SubscribeResult and StateChanged events.
+ * StateChanged reports every change of State after construction, including the move to
+ * Diconnnected that Disconnect makes when a connection is open or pending. Subscribe records each
  * item by key and sends it at once only while connected or ready. Each Connected notification
  * sends every recorded item again, so items added earlier or before a reconnect get subscribed.
  * State goes from Idle to Connecting to Connnected, then to Ready on the first subscribe result,
@@ -18,6 +20,24 @@
         public event System.Action<string> ConnectFail;
         public event SubscribeResultHandler SubscribeResult;
 
+        /// <summary>
+        /// Raised each time State takes a different value. State already holds the new value, and
+        /// the ConnectFail or SubscribeResult event of the same callback comes afterwards.
+        /// A handler may call Connect, Subscribe or Disconnect. A change it makes is raised inside
+        /// its own call, so handlers attached later hear that inner change first and should read
+        /// State when they need the latest value.
+        /// </summary>
+        public event StateChangedHandler StateChanged;
+
+        /// <summary>
+        /// Handles a move of State from oldState to newState. reason is the text the client gave
+        /// with a connect notification, and null for every other change.
+        /// </summary>
+        public delegate void StateChangedHandler(
+            MomState oldState,
+            MomState newState,
+            string reason);
+
         public MomMessageReader()
         {
             try
@@ -44,16 +64,25 @@
                 case MomApi.TMsCliResultCode.AuthFail:
                     // An authentication failure is handled like a connection failure, and
                     // ConnectFail is a state that Connect will start again from.
-                    State = MomState.ConnectFail;
+                    ChangeState(MomState.ConnectFail, reason);
                     if (ConnectFail != null)
                         ConnectFail(reason);
                     break;
                 case MomApi.TMsCliResultCode.Connected:
+                    var oldState = State;
                     State = MomState.Connnected;
+                    // Copied after State is set and before StateChanged is raised: an item that a
+                    // handler subscribes is sent by Subscribe itself and must not be sent again
+                    // below.
+                    var recorded = new List<MomItem>(SubscribeList.Values);
+                    RaiseStateChanged(oldState, MomState.Connnected, reason);
                     // Resends every recorded subscription in key order; this is how items added
                     // while not connected are actually sent.
-                    foreach (var s in SubscribeList.Values)
+                    foreach (var s in recorded)
                     {
+                        // A handler may have called Disconnect, which leaves no client to send with.
+                        if (disposed)
+                            break;
                         MomApi.TMsCliDestSub oDestSub;
                         Cli.Subscribe(
                             s.DestName, s.SubDestName,
@@ -61,7 +90,7 @@
                     }
                     break;
                 case MomApi.TMsCliResultCode.Disconnected:
-                    State = MomState.Diconnnected;
+                    ChangeState(MomState.Diconnnected, reason);
                     break;
             }
         }
@@ -79,8 +108,10 @@
                     // handler gets the names with no body, and true only when the subscription was
                     // accepted.
                     if (State == MomState.Connnected)
-                        State = MomState.Ready;
-                    if (SubscribeResult != null)
+                        ChangeState(MomState.Ready, null);
+                    // A StateChanged handler may have called Disconnect; the client that knows the
+                    // names is gone then, and the result is no longer of interest.
+                    if (SubscribeResult != null && !disposed)
                     {
                         var d = Cli.GetDestName(destSub);
                         var s = Cli.GetSubName(destSub);
@@ -107,7 +138,10 @@
             // are ignored; the outcome arrives later through OnConnect.
             if (State != MomState.Idle && State != MomState.ConnectFail)
                 return;
-            State = MomState.Connecting;
+            ChangeState(MomState.Connecting, null);
+            // A StateChanged handler may have called Disconnect, which withdraws this attempt.
+            if (disposed)
+                return;
             Cli.Connect(mesParam, user, pass);
         }
 
@@ -130,9 +164,33 @@
         private bool CanSubscribe { get { return State == MomState.Connnected || State == MomState.Ready; } }
 
         /// <summary>
-        /// Starts at Idle, the enum's zero value.
+        /// Starts at Idle, the enum's zero value. InitFail is set by the constructor, before any
+        /// handler can be attached, so it can only be read here and is never raised through
+        /// StateChanged.
         /// </summary>
         public MomState State { get; private set; }
+
+        /// <summary>
+        /// Moves State to newState, then raises StateChanged if that is a different value.
+        /// </summary>
+        private void ChangeState(MomState newState, string reason)
+        {
+            var oldState = State;
+            State = newState;
+            RaiseStateChanged(oldState, newState, reason);
+        }
+
+        /// <summary>
+        /// Raises StateChanged for a change already made to State. Equal values raise nothing.
+        /// </summary>
+        private void RaiseStateChanged(MomState oldState, MomState newState, string reason)
+        {
+            if (oldState == newState)
+                return;
+            var handler = StateChanged;
+            if (handler != null)
+                handler(oldState, newState, reason);
+        }
 
         ~MomMessageReader()
         {
@@ -161,6 +219,10 @@
                 Cli = null;
             }
             disposed = true;
+            // Raised last, so a handler that calls Disconnect again returns at once. The finalizer
+            // raises nothing, and a reader with no open or pending connection keeps its state.
+            if (disposing && (State == MomState.Connecting || CanSubscribe))
+                ChangeState(MomState.Diconnnected, null);
         }
 
         private MomApi.MomClient Cli;
